Calling Factor again on one solver with new single-precision or complex single-precision values, but the same row and column indices, repeats the full symbolic analysis every time. In time-stepping or iterative code that work is wasted. Repeat factorizations of an unchanged pattern should cost only the numerical phase, with results and error codes as today; the verbose log shows one native call fewer. Double precision keeps its behaviour.

The single-precision factor helper makes two native calls unless the first fails: phase 11 for reordering and symbolic factorization, then phase 22 for the numbers. Phase 11 also allocates the memory for the factorization. Nothing records which pattern was analysed last, so a caller who updates only the values and calls Factor again pays for the analysis again, although the handle still holds a usable one. Complex single-precision input probably arrives at this same helper as a float pointer, so both forms should gain.

I keep a copy of the row and column indices after a successful analysis and compare the incoming ones with it. When they agree, the helper goes straight to phase 22. The copy has to be a real copy, because a caller may change its index arrays in place; comparing references would miss that. Merging the phases into one native call would save a transition but still repeat the reordering, which is the part worth avoiding. The comparison is linear in the number of indices and stops at the first difference.

Reuse is sound here because scaling and matching are off in the parameters of this helper, so the analysis depends on the indices alone. In double precision the native defaults can let the analysis look at the values, and a reused analysis might then alter pivoting and the result. I therefore leave that path analysing every time. It does overwrite the analysis in the shared handle, so it must forget the saved pattern. That matters in practice: one solver object is already used for a single-precision factorization and then a double-precision one with the same indices. Without the reset, a later single-precision Factor would trust an analysis that is gone.

Take two equations with ia = {1, 3, 4} and ja = {1, 2, 2}. Today a first Factor runs phases 11 and 22, and a second with new values runs both again. With the saved pattern, the first call runs both and stores three row entries and 4 - 1 = 3 column entries; the second finds them equal and runs only phase 22. If the next call passes ia = {1, 2, 4}, the second entry differs, the record is dropped and phase 11 runs again. Equal row entries also fix the number of column entries, so the column comparison never reads beyond what the rows describe.

The record is cleared before a new analysis and after any nonzero code from phase 22, so a failed call is followed by a full one, as now. The cost is one retained copy of the indices per solver. I assume Solve only reads the analysis in the handle, which still has to be checked. A test should factor twice with different float values on one pattern and compare both solutions with those of fresh solvers, then repeat with a changed ja, with a double-precision Factor in between, and after a singular matrix.

@@ -201,8 +201,32 @@
     }
 
     /// <summary>
-    /// Single-precision factor: symbolic analysis (phase 11), then numerical factorization (phase
-    /// 22), both on the same handle.
+    /// Copies of ia and ja from the single-precision analysis held in the handle; _analyzedRows is
+    /// null when there is none to reuse.
+    /// </summary>
+    private int[] _analyzedRows;
+    private int[] _analyzedColumns;
+
+    /// <summary>
+    /// True if the handle holds a single-precision analysis of exactly this sparsity pattern.
+    /// </summary>
+    unsafe bool HasAnalysisFor( int numEquations, int* ia, int* ja )
+    {
+      if ( _analyzedRows == null || _analyzedRows.Length != numEquations + 1 )
+        return false;
+
+      bool same = true;
+      for ( int i = 0; same && i < _analyzedRows.Length; ++i )
+        same = _analyzedRows[i] == ia[i];
+      // Equal rows imply the same number of column entries.
+      for ( int i = 0; same && i < _analyzedColumns.Length; ++i )
+        same = _analyzedColumns[i] == ja[i];
+      return same;
+    }
+
+    /// <summary>
+    /// Single-precision factor: symbolic analysis (phase 11), skipped when the handle already holds
+    /// it for this pattern, then numerical factorization (phase 22), both on the same handle.
     /// </summary>
     unsafe int _pardisoFactor( int numEquations, float* c, int* ia, int* ja )
     {
@@ -232,19 +256,30 @@
         /* PHASE 11      */
         /*****************/
 
-        if ( NMathConfiguration.LogVerbose )
-          NMathConfiguration.Log( "Native call: pardiso_" );
-
-        /* .. Reordering and Symbolic Factorization. This step also allocates all memory that is necessary for the factorization. */
         int phase = 11;
-        // Permutation and vector slots are unused in this phase, so dummy addresses fill them.
-        _pardiso( pt, &maxfct, &mnum, &mtype, &phase, &numEquations, c, ia, ja,
-          &idum, &nrhs, iparm, &msglvl, &ddum, &ddum, &error );
-
-        // A nonzero code from analysis stops the method here, so numerical factorization never
-        // runs on a failed analysis.
-        if ( error != 0 )
-          return error;
+        // Scaling and matching are off in iparm, so the analysis depends on ia and ja alone.
+        if ( !HasAnalysisFor( numEquations, ia, ja ) )
+        {
+          _analyzedRows = null;
+
+          if ( NMathConfiguration.LogVerbose )
+            NMathConfiguration.Log( "Native call: pardiso_" );
+
+          /* .. Reordering and Symbolic Factorization. This step also allocates all memory that is necessary for the factorization. */
+          // Permutation and vector slots are unused in this phase, so dummy addresses fill them.
+          _pardiso( pt, &maxfct, &mnum, &mtype, &phase, &numEquations, c, ia, ja,
+            &idum, &nrhs, iparm, &msglvl, &ddum, &ddum, &error );
+
+          // A nonzero code from analysis stops the method here, so numerical factorization never
+          // runs on a failed analysis.
+          if ( error != 0 )
+            return error;
+
+          _analyzedColumns = new int[ia[numEquations] - ia[0]];
+          Marshal.Copy( (IntPtr)ja, _analyzedColumns, 0, _analyzedColumns.Length );
+          _analyzedRows = new int[numEquations + 1];
+          Marshal.Copy( (IntPtr)ia, _analyzedRows, 0, _analyzedRows.Length );
+        }
 
         /****************/
         /* PHASE 22     */
@@ -259,6 +294,10 @@
         /* .. Numerical Factorization. */
         _pardiso( pt, &maxfct, &mnum, &mtype, &phase, &numEquations, c, ia, ja,
           &idum, &nrhs, iparm, &msglvl, &ddum, &ddum, &error );
+
+        // After a failed numerical phase the next call starts again from the analysis.
+        if ( error != 0 )
+          _analyzedRows = null;
 
         // Returns the numerical-factorization code; 0 means the handle now holds a factorization
         // for later solves.
@@ -315,6 +354,7 @@
     /// </summary>
     unsafe int _pardisoFactor( int numEquations, double* c, int* ia, int* ja )
     {
+      _analyzedRows = null; // the analysis below replaces any single-precision one in the handle
       _iparm[27] = 0; // double precision
       fixed ( IntPtr* pt = &_pt[0] )
       fixed ( int* iparm = &_iparm[0] )
